Map nodes only connect when every scene object sits on exact whole-number coordinates. A node's position is truncated toward zero, and the child at the far end of a path is looked up by exact float equality. An object placed at 3.9999998 instead of 4, or at -1.9999998 instead of -2, ends up on the wrong grid cell or loses its exit, and the map silently breaks. Nodes and their exit children should both snap to the nearest grid cell, the same way, so that tiny placement errors no longer drop or misplace exits.

The constructor turns a placed scene object into a grid node. It builds `location` by casting the transform's x and y to int. The comment above that line admits the weakness: truncation only works if path endpoints and child positions sit exactly on integer coordinates. The path loop makes the same assumption a second time. For each endpoint it looks for a child with `obj.transform.position.x == p.Second.x && obj.transform.position.y == p.Second.y`, comparing a float transform coordinate directly against an int endpoint.

That gives two separate ways for a node to lose its exits, and both come from float positions that are almost but not exactly whole. The first is truncation. An (int) cast rounds toward zero, so 1.9999999 becomes 1 and -1.9999998 becomes -1. The node then records a location one cell off, and no path in `paths` matches it at all. The second is the child lookup. A child at 3.9999998 never equals 4, so the `FirstOrDefault` returns null and the exit is skipped with no message. Values like these come easily out of scene layout, snapping or prefab offsets. The truncation is also asymmetric around zero, which makes the errors harder to reason about.

Take a concrete case. A node sits at transform (0, 0), a path runs from (0, 0) to (-2, 4), and the child at that end was placed at (-1.9999998, 4). Today `location` is (0, 0), so the path matches. The y check 4 > 0 passes. Then the child lookup compares -1.9999998 with -2, the comparison fails, and the node ends up with no exits. With no exits, and assuming the node is not Boss-typed, the code further down tries to parse its tag as a reward type. So one tiny placement error turns a level node into a failed reward parse and cuts it off from the rest of the map.

Now the node itself is slightly off, at transform (1.9999999, 0). Today `location` becomes (1, 0), and a path from (2, 0) never matches `p.First == location` or `p.Second == location`. The node gets no exits for that reason instead.

The fix is to have one notion of "which grid cell does this object occupy", and to use it both for the node's own `location` and for finding the child at a path endpoint. Rounding to the nearest integer is the right notion. It is symmetric around zero, and it absorbs float noise in either direction. For the cases above, -1.9999998 rounds to -2 and 1.9999999 rounds to 2, so the node lands on (2, 0) and the child on (-2, 4), which are the cells the paths name.

I want a small static helper, `GridPosition(GameObject)`, that returns a `Vector2Int` built from `Mathf.RoundToInt` of the transform's x and y. `Mathf` comes from UnityEngine, which the file already imports, so nothing new needs importing. `location` is then assigned from this helper. The child lookup becomes `GridPosition(obj) == end`, a `Vector2Int` equality rather than two float comparisons. Using the same function in both places is the point. If I only added an epsilon to the child comparison, for example with `Mathf.Approximately`, `location` would still be truncated. A node slightly below a whole number would still land on the wrong cell, and the two halves of the matching would keep disagreeing.

The path loop currently has two nearly identical branches, one for each end of the pair. Each holds its own copy of the y check, the child lookup, the Hard/Basic choice and the `exits.Add`. The lookup has to change in both, so I am moving the shared body into a private instance method, `AddExit(Vector2Int end, List<GameObject> children)`. The loop then calls `AddExit(p.Second, children)` when `p.First == location` and `AddExit(p.First, children)` when `p.Second == location`. That way the rounding cannot be fixed in one branch and forgotten in the other.

The helper keeps the rules exactly as they are. It returns early unless `end.y > location.y`, so exits still only lead upward, as the comment above the loop says. It returns early when no child sits on that cell. It picks `Level.LevelType.Hard` only for a child tagged "Hard" and Basic otherwise. The exit comment moves into the helper, and "sits exactly at the other end" becomes "sits on the grid cell at the other end", because "exactly" would now be false.

Order has to be preserved, because `GetNextLevelLocation` compares `exits[0]` and `exits[1]`, and callers check the exits list in order. The loop still walks `paths` in the same order. For each path it still checks the First end before the Second end, and `AddExit` appends to the same `exits` list. A node whose children sit on exact integers therefore gets the same exits, in the same order, with the same types as today. For example, a start node at (0, 0) with a Basic child at (-2, 4) and a Hard child at (2, 4) still yields (Basic, (-2, 4)) followed by (Hard, (2, 4)), and `rewardLocation(new Vector2Int(-2, 4))` still gives (-1, 2).

There are a few edge cases. `Mathf.RoundToInt` rounds an exact .5 to the even neighbour, so an object at 2.5 goes to 2 and one at 3.5 to 4. Nodes are meant to sit on whole cells, so a half-cell position is a layout error either way, and rounding at least makes it deterministic and symmetric. Rounding is also more tolerant than before. A child at 3.6 now counts as being at 4, where it was ignored before. That is the intended tolerance, and `FirstOrDefault` still takes the first matching child if two happen to round onto the same cell, just as it took the first exact match before. The y comparison uses the endpoint from `paths`, which is already a `Vector2Int`, against the now-rounded `location`, so that check needs no float handling.

Reward lookup elsewhere works by comparing a node's `location` with the result of `rewardLocation`. Reward nodes go through the same constructor and therefore the same `GridPosition` helper, so their locations snap the same way the level nodes' do. The midpoint arithmetic in `rewardLocation` works on `Vector2Int` values and stays as it is. What changes is only which cell each node is considered to be on, and that is now consistent across level nodes, exit children and reward nodes.

Nothing public changes shape. `location`, `exits`, `rewards`, `rewardLocation` and `GetNextLevelLocation` keep their signatures. The two new methods are private, so callers that construct nodes and read these members keep compiling. The only visible difference is that nodes and children a hair off a whole number now connect where they used to silently drop out. I am placing `AddExit` just before `rewardLocation` and `GridPosition` just before `ToString`, next to the other members.

For tests, the existing rule tests should pass unchanged, since they use exact integer placements. A new case should place one exit child at (-1.9999998, 4) and another at (2.0000002, 4) above a start node at (0, 0). It should assert that both exits are found, with their types, and in order (-2, 4) then (2, 4). A second case should put the node itself at (1.9999999, 0) and assert that `location` is (2, 0) and that a path from (2, 0) upward produces an exit. A third could put a node at a negative near-integer such as (-0.9999999, 0), to pin down that the snapping goes to -1 rather than 0, which is the truncation-toward-zero behaviour being removed.

@@ -30,9 +30,10 @@
     public MapObject(GameObject mapItem, Pair<Vector2Int>[] paths, List<GameObject> children, GameWorlds gameWorlds, bool isStartLevel, Level.LevelLocation levelLocal)
     {
         preFab = mapItem;
-        // The position is truncated to whole numbers, so path endpoints and child positions must
-        // sit on integer coordinates for the equality checks below to match.
-        location = new Vector2Int((int)preFab.transform.position.x, (int)preFab.transform.position.y);
+        // The position is rounded to the nearest whole numbers, the same way child positions are
+        // rounded when exits are matched below, so small float errors such as 1.9999999 or
+        // -1.9999998 still land on the intended grid cell instead of being truncated toward zero.
+        location = GridPosition(preFab);
         if (isStartLevel)
             levelType = Level.LevelType.Start;
         else if (!preFab.tag.Contains("Reward"))
@@ -57,38 +58,12 @@
         {
             if (p.First == location)
             {
-                if (p.Second.y > location.y)
-                {
-                    // An exit is skipped if no child sits exactly at the other end. A "Hard" tag
-                    // on that child makes a Hard exit; any other tag makes a Basic one.
-                    GameObject child = children.FirstOrDefault(obj => obj.transform.position.x == p.Second.x && obj.transform.position.y == p.Second.y);
-                    if (child != null)
-                    {
-                        Level.LevelType exitType = Level.LevelType.Basic;
-                        if (child.tag == "Hard")
-                        {
-                            exitType = Level.LevelType.Hard;
-                        }
-                        exits.Add(Tuple.Create<Level.LevelType, Vector2Int>(exitType, p.Second));
-                    }
-                }
+                AddExit(p.Second, children);
             }
 
             if (p.Second == location)
             {
-                if (p.First.y > location.y)
-                {
-                    GameObject child = children.FirstOrDefault(obj => obj.transform.position.x == p.First.x && obj.transform.position.y == p.First.y);
-                    if (child != null)
-                    {
-                        Level.LevelType exitType = Level.LevelType.Basic;
-                        if (child.tag == "Hard")
-                        {
-                            exitType = Level.LevelType.Hard;
-                        }
-                        exits.Add(Tuple.Create<Level.LevelType, Vector2Int>(exitType, p.First));
-                    }
-                }
+                AddExit(p.First, children);
             }
 
         }
@@ -110,6 +85,29 @@
         // Reward nodes are no levels.
         if (!preFab.tag.Contains("Reward"))
             level = gameWorlds.getLevel(levelType, exits, levelLocal);
+    }
+
+    private void AddExit(Vector2Int end, List<GameObject> children)
+    {
+        if (end.y <= location.y)
+        {
+            return;
+        }
+
+        // An exit is skipped if no child sits on the grid cell at the other end. A "Hard" tag
+        // on that child makes a Hard exit; any other tag makes a Basic one.
+        GameObject child = children.FirstOrDefault(obj => GridPosition(obj) == end);
+        if (child == null)
+        {
+            return;
+        }
+
+        Level.LevelType exitType = Level.LevelType.Basic;
+        if (child.tag == "Hard")
+        {
+            exitType = Level.LevelType.Hard;
+        }
+        exits.Add(Tuple.Create<Level.LevelType, Vector2Int>(exitType, end));
     }
 
     public Vector2Int rewardLocation(Vector2Int level)
@@ -152,6 +150,13 @@
         }
     }
 
+    private static Vector2Int GridPosition(GameObject obj)
+    {
+        // Rounds to the nearest grid cell, symmetrically around zero, so nodes and the children
+        // at path ends are matched on the same cell even when their floats are slightly off.
+        return new Vector2Int(Mathf.RoundToInt(obj.transform.position.x), Mathf.RoundToInt(obj.transform.position.y));
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
